Converting stored usage records always returns every usage of the source object, even when the application only wants those in certain categories. Let callers optionally limit the result to chosen categories. Matching should ignore case, a usage with a blank category should count under the default category, and choosing no categories at all should give an empty list. Calls that ask for no limit must keep today's result.

ConvertRecordsToObjectUsageMonitoringInfos takes the records and the source object, computes the source ids once, and adds one result per record without any condition. Category is part of the record-table key, with one row per source object, category and used-on object, so a single source object can easily come back with usages from several categories mixed together. A screen that shows one category has to sort that out itself, and every such caller must decide again how to compare names and what a blank category means.

I put the choice on the conversion as an optional last parameter that defaults to null. The data provider calls the method with just the records and the object, so that call still compiles and still gets every usage in the same order. I take a collection, not a single name, because asking for two categories together is as natural as asking for one, and a separate call for each would convert all the records again. Filtering in the query would save work on large sets, but the queries live elsewhere and would need checking one by one; this method already handles each record.

The test has to come after Convert runs. The records arrive as plain objects, so the category is only readable once it has been copied onto the typed result. Convert overwrites only with non-null values, so a record with a null category leaves whatever the new object started with, probably an empty string. I treat null, empty or whitespace as DefaultCategory, both for the usage and for the requested names, so the two sides cannot disagree. Only the comparison uses that resolved name: the returned object's Category stays as stored, since rewriting it would change what the application reads. The requested names go into a set built once with an ordinal, case-insensitive comparer, so the caller's collection is enumerated a single time.

Take three records whose categories are "Renewal", "Claims" and an empty string. Today the method returns all three, whatever the caller is after. With "renewal" requested, the new lines return only the first, with its Category still reading "Renewal". With DefaultCategory requested, they return only the third, and its Category is still empty. Leaving the argument out, or passing null, gives all three as before.

An empty collection needs a deliberate answer. I let it return nothing, because a user who has unticked every category expects an empty list, and null already stands for no limit. Tests should pin down that difference, the case-insensitive match, the blank category matching DefaultCategory without being rewritten, a request for two categories keeping record order, and the two-argument call returning one result per record.

@@ -82,12 +82,18 @@
         }
 
         /// <summary>
-        /// Converts saved DB Query results to ObjectUsageMonitoringInfo which includes more properties for app consumption
-        /// </summary>
-        public static List<ObjectUsageMonitoringInfo> ConvertRecordsToObjectUsageMonitoringInfos(List<object> objectUsageMonitoringRecords, object sourceObject)
+        /// Converts saved DB Query results to ObjectUsageMonitoringInfo which includes more properties for app consumption.
+        /// When categories is given, only usages in one of those categories are returned, ignoring
+        /// case. Null returns every usage, while an empty collection returns none.
+        /// </summary>
+        public static List<ObjectUsageMonitoringInfo> ConvertRecordsToObjectUsageMonitoringInfos(List<object> objectUsageMonitoringRecords, object sourceObject, IEnumerable<string>? categories = null)
         {
             // The source object's ids are computed once and passed to every result.
             ObjectInfo sourceObjectInfo = new ObjectInfo(sourceObject);
+            HashSet<string>? requestedCategories = null;
+            if (categories != null)
+                requestedCategories = new HashSet<string>(categories.Select(GetEffectiveCategory), StringComparer.OrdinalIgnoreCase);
+
             List<ObjectUsageMonitoringInfo> objectsInfo = new();
             foreach (object objectUsageMonitoringRecord in objectUsageMonitoringRecords)
             {
@@ -95,6 +101,11 @@
                 // that the record also has with a non-null value.
                 ObjectUsageMonitoringInfo objectUsageMonitoringInfo = new(sourceObjectInfo.IdsString, sourceObjectInfo.Ids);
                 Convert(objectUsageMonitoringRecord, objectUsageMonitoringInfo);
+
+                // The record is untyped, so its category can only be checked after the copy.
+                if (requestedCategories != null && !requestedCategories.Contains(GetEffectiveCategory(objectUsageMonitoringInfo.Category)))
+                    continue;
+
                 objectsInfo.Add(objectUsageMonitoringInfo);
             }
             return objectsInfo;
@@ -121,6 +132,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the category to compare by: a blank category counts as DefaultCategory, any
+        /// other is returned as it is. The stored Category value is not changed.
+        /// </summary>
+        private static string GetEffectiveCategory(string? category)
+        {
+            return string.IsNullOrWhiteSpace(category) ? DefaultCategory : category;
         }
 
         /// <summary>
